When a candle is lit or snuffed, its point light jumps straight between full brightness and nothing in a single frame. The particles already soften the change, with the fire building up and a smoke puff on going out, but the room light pops, which looks cheap next to them. The light should swell up over a short moment when the wick catches and die away briefly when it goes out. The timing should be adjustable per flame, and setting it to zero should give the instant switch. Candles already burning when a house loads should not all fade in together. A lit flame must still always give some light.

Today Update reads the lit state from the game, and only when that answer differs from Lit does it switch the particles: it plays the fire on catching, or clears the fire and emits a 10-particle smoke burst on going out. After that it sets Glow.enabled to Lit and Glow.intensity to level times a noise factor between .82 and 1.14. The light therefore follows Lit exactly. On the frame Lit turns true it is at full flickering strength, and on the frame Lit turns false it is switched off. Nothing smooths the change, so the light is the one part of the flame that switches like a lamp.

The cause is simple. The only light state is the bool, and the intensity formula has no term that could carry a transition. To ease the light I need a continuous quantity that trails Lit. I'll add a private float, warmth, running from 0 to 1, and multiply it into the existing intensity formula. The noise term and the level base stay exactly as they are, and warmth only scales them. At full warmth the intensity is what it is today.

I considered doing this with the particle system, for example by scaling emission or start size as the flame catches. The request is about the light, though. The particles already have their own build-up through sizeOverLifetime and the alpha keys, and the snuff already clears the fire and puffs smoke on purpose. I'll leave the particle switching exactly as it is: Play on catching, and the clear plus 10-particle smoke burst on going out, still only when the lit answer changes.

For the ramp itself, Mathf.MoveTowards with a step of Time.deltaTime divided by a duration gives a linear, frame-rate independent climb or fall. Catching and going out should feel different, so I'll keep two durations as public fields, IgniteSeconds at .35 and SnuffSeconds at .25. As serialized fields they can be tuned per flame without touching Create's signature, which House and the dressing code call with a strength of .82 or 1.05. A duration of zero or less snaps warmth straight to its target, which gives back the instant switch when someone wants it.

There is a hard constraint. The polish check expects that a lit flame has its Glow enabled and an intensity above zero. If warmth started at 0 on catching, the first frame would give zero intensity. If no time passed that frame, for example with deltaTime at 0 under a stopped time scale, it would stay at zero. So on the change to lit I'll raise warmth to at least a floor, IgnitionFloor at .2. MoveTowards toward 1 never lowers it while Lit holds, the noise factor never drops below .82, and both real strengths are positive. So a lit flame always reports a positive intensity, and Glow.enabled, which now becomes warmth above zero, is true whenever Lit is. Because I use Mathf.Max rather than assigning the floor, a flame relit while still fading out keeps climbing from where it was instead of dropping back to the floor.

The other constraint is loading. A house is dressed with many candles, and Lit starts false, so on the first Update every burning candle sees a change to lit. With the ramp alone, every candle would swell up together as the house appears. A private bool, settled, marks whether the flame has taken its first reading. On the first evaluated Update, warmth is set straight to the target (1 if lit, 0 if not), and easing only starts from the second frame on. The ignition branch still runs on that first frame, so the fire plays as before. The floor it sets is then replaced by the snap to 1.

Initialize gets a small matching change. Its comment says the flame starts dark, but the Light component comes enabled at strength intensity and stays that way until the first Update turns it off. With warmth at zero that is now simply wrong, so I'll disable Glow in Initialize and set warmth to 0 and settled to false there. The comment gets updated to describe the first-Update snap. The shared materials, the texture and the Glow color, range and type are untouched.

Here are two worked values at the default level of 1.05 with the noise sampling .5, so the factor is .82 plus .16, or .98. Today, on the frame the game reports lit, intensity is 1.05 × .98 ≈ 1.029 and Glow is enabled. With the change, on a frame of 1/60 second after the flame was already settled dark, warmth becomes .2 + .0167/.35 ≈ .248, and intensity is about .255. It reaches full after about .26 seconds more. On snuffing, today Glow turns off that same frame. With the change, warmth goes from 1 to 1 − .0167/.25 ≈ .933 on the first frame, Glow stays enabled at about .96, and the light reaches zero and disables after .25 seconds.

That last point is a visible difference for callers. For up to SnuffSeconds after Lit turns false, Glow.enabled is still true and the intensity is positive. Anything that checks for a dark light the moment a flame goes out would need to wait out the fade or set SnuffSeconds to zero. To make the state readable without reaching into the Light, I'll expose a read-only Warmth property. Its comment will say it can be above zero just after the flame goes out.

Some edge cases. Under a zero time scale a snuffed flame's light stays where it was until time moves again. That matches the fire, which does not simulate then either, and lighting is still protected by the floor. The freeze while locked outside a match only sets simulationSpeed on the fire. I'll leave that line alone, so the light keeps easing and flickering on real time as it already flickers today. A negative duration is treated the same as zero, so a bad inspector value cannot make warmth run away. MoveTowards clamps at the target either way.

A test should pin down several things. First, the first Update on an already lit flame gives full warmth immediately. Second, a lit flame has Glow enabled with positive intensity even when no time passes. Third, after snuffing, the glow is still on, then off once SnuffSeconds has elapsed. Fourth, relighting mid-fade continues from the current warmth rather than from the floor. Fifth, with both durations set to zero the light follows Lit frame for frame, as it does now.

@@ -4,7 +4,9 @@
  * interactable. Initialize builds a fire particle system, a smoke burst and a point light. The
  * flame and smoke materials are static, so they are built once and shared by every flame. Each
  * frame, Update asks the game whether this Id is lit, switches the particles only when that answer
- * changes, flickers the light, and freezes the fire while the game is locked outside a match.
+ * changes, eases the light up when the wick catches and down when it goes out, flickers it, and
+ * freezes the fire while the game is locked outside a match. Flames already burning on their first
+ * Update take full light at once, so a house does not swell into light as it loads.
  */
 using System;
 using System.Net.Sockets;
@@ -19,6 +21,11 @@
     public int Id;
     public Light Glow { get; private set; }
     public bool Lit { get; private set; }
+    /// <summary>
+    /// Fraction of full light the glow is giving, from 0 to 1. It trails Lit by the ignite and
+    /// snuff times, so it can still be above zero just after the flame goes out.
+    /// </summary>
+    public float Warmth => warmth;
     ParticleSystem fire, smoke;
     #pragma warning disable 0414
     /// <summary>
@@ -32,6 +39,28 @@
     /// Base light intensity; Update scales it by noise every frame.
     /// </summary>
     float level;
+    /// <summary>
+    /// Seconds for the light to climb to full after the wick catches. Zero or less makes the light
+    /// snap on.
+    /// </summary>
+    public float IgniteSeconds = .35f;
+    /// <summary>
+    /// Seconds for the light to die away after the flame goes out. Zero or less turns it off at once.
+    /// </summary>
+    public float SnuffSeconds = .25f;
+    /// <summary>
+    /// Share of full light a catching wick gives on its very first frame, so a lit flame never
+    /// reports a dark light even when no time passes.
+    /// </summary>
+    const float IgnitionFloor = .2f;
+    /// <summary>
+    /// Current fraction of full light, eased toward 1 while lit and toward 0 while out.
+    /// </summary>
+    float warmth;
+    /// <summary>
+    /// False until the first Update, which sets warmth straight to its target.
+    /// </summary>
+    bool settled;
 
     public static NaturalFlame Create(House house, Transform parent, Vector3 point, float strength = 1.05f) {
         // Ids run from 0 to 29, since each new flame takes the current count before being added.
@@ -86,21 +115,36 @@
         smoke.GetComponent<ParticleSystemRenderer>().sharedMaterial=smokeMaterial;
         Glow=new GameObject("Flame light / independent of mains").AddComponent<Light>();
         Glow.transform.SetParent(transform,false); Glow.type=LightType.Point; Glow.color=new Color(1,.57f,.24f); Glow.range=3.2f;
-        Glow.intensity=strength; Glow.shadows=LightShadows.None; Glow.renderMode=LightRenderMode.ForcePixel;
-        // The flame starts dark. Lit is false at first, so the first Update that reports lit
-        // starts the fire.
-        level=strength; fire.Stop(true,ParticleSystemStopBehavior.StopEmittingAndClear); smoke.Stop(true,ParticleSystemStopBehavior.StopEmittingAndClear);
+        Glow.intensity=strength; Glow.shadows=LightShadows.None; Glow.renderMode=LightRenderMode.ForcePixel; Glow.enabled=false;
+        // The flame starts dark. Lit is false and warmth is zero at first, so the first Update
+        // that reports lit starts the fire, and that first Update also sets the light straight to
+        // full or dark rather than easing it.
+        level=strength; warmth=0; settled=false; fire.Stop(true,ParticleSystemStopBehavior.StopEmittingAndClear); smoke.Stop(true,ParticleSystemStopBehavior.StopEmittingAndClear);
         initialized=true;
     }
 
     void Update() {
         var game=HauntGame.Instance; if(!initialized || game==null) return;
         bool lit=game.FlameLit(Id);
-        // On going out, the fire is cleared at once and a 10-particle smoke puff replaces it.
-        if (lit!=Lit) { if (lit) fire.Play(); else { fire.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear); smoke.Play(); smoke.Emit(10); } Lit=lit; }
-        // Noise keeps the intensity near level×0.82 to level×1.14, about 0.86 to 1.20 at the
-        // default 1.05. The Id offset keeps flames from flickering in step.
-        Glow.enabled=Lit; Glow.intensity=level*(.82f+Mathf.PerlinNoise(Time.time*3.1f,Id*2.8f)*.32f);
+        // On going out, the fire is cleared at once and a 10-particle smoke puff replaces it. On
+        // catching, the light starts from at least IgnitionFloor so a lit flame is never dark.
+        if (lit!=Lit) {
+            if (lit) { fire.Play(); warmth=Mathf.Max(warmth,IgnitionFloor); }
+            else { fire.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear); smoke.Play(); smoke.Emit(10); }
+            Lit=lit;
+        }
+        // The first Update takes the target as it stands; after that the light eases toward it,
+        // so a relit flame that is still fading climbs back from where it is.
+        float target=Lit?1f:0f;
+        if (!settled) { warmth=target; settled=true; }
+        else {
+            float span=Lit?IgniteSeconds:SnuffSeconds;
+            warmth=span>0f ? Mathf.MoveTowards(warmth,target,Time.deltaTime/span) : target;
+        }
+        // At full warmth, noise keeps the intensity near level×0.82 to level×1.14, about 0.86 to
+        // 1.20 at the default 1.05. The Id offset keeps flames from flickering in step. The light
+        // stays on while it fades out after the flame is snuffed.
+        Glow.enabled=warmth>0f; Glow.intensity=level*warmth*(.82f+Mathf.PerlinNoise(Time.time*3.1f,Id*2.8f)*.32f);
         // A simulation speed of 0 freezes the fire in place rather than clearing it.
         var main=fire.main; main.simulationSpeed=game.Playing && game.Locked && !game.Net.InMatch ? 0 : 1;
     }
